The daily reward tests cover the main week and one missed day, but several behaviours that players depend on are not checked. Nothing checks that a player who has claimed in the standalone game sees no reward on a later run the same day. Nothing checks that an in-process claim reports its sticker in the toast and adds exactly one sticker to the inventory. Nothing checks that turning the daily rewards setting off really hides the gift. Nothing checks that a missed day in the middle of a week restarts the series. Please add these cases so that a regression in any of them is caught.

The host test starts two runs over the same GAME_DATA folder. The first run confirms that a brand-new player gets no reward. The second opens the gift, taps the case seventeen times and claims. It then looks at the case instruction, the toast and the inventory counter. It stops there. It never checks that the claim is remembered, so a claim that sets the counter but forgets the claim date would pass unnoticed. A third run on the same HostRun reuses the same folder, which makes it a third session. The test should show that `Canvas/DailyReward` is back to `[inactive]` and that no exception was logged. That mirrors the in-process check "claimed already today". This case depends on the wall clock, but so does the second run already, so the risk of crossing midnight is the same.

The in-process series test is detailed, but apart from whether a reward shows, it follows the series through two signals: the number of green schedule images that `Claim` counts, and the saved `DailyRewardSerieCounter`. A claim that moved those values but never handed out a sticker would still pass. Only the special day checks the inventory, and only for a name ending in "(Foil)". The host test shows what an ordinary claim looks like from outside: the toast reads "Sticker … added to your inventory." and the inventory counter starts at "1/". I want the in-process suite to pin the same things down without going through a host run.

To read the toast, I need a handle on the `Text` that `Session` creates. Today `Session` builds the "Toast" object and drops the reference. I will keep it in a static field of the test class and assign it each time `Session` runs, so it always refers to the latest scene. I considered looking the object up by name inside the test. That would depend on the engine stub supporting a global name lookup, which this file never uses. A field depends only on what `Session` already builds. The collection attribute "engine" keeps these tests sequential, so one shared field is safe.

For the inventory I will compare counts rather than just assert that it is non-empty. The scene may set up default content I don't know about, and "not empty" would then prove nothing. The test counts `Inventory.getInstance().getSkins()` just before the claim and expects exactly one more afterwards. The main test already calls `getSkins()` with `Assert.Contains` and a predicate, so it is enumerable and LINQ's `Count()` applies. The collection is fresh from `Stage.Fresh()`, so the first sticker cannot collide with an earlier one. The toast check matches the whole text against "^Sticker .+ added to your inventory\.$". This is the same wording the host test accepts, but anchored.

I will not put these checks inside `Claim` itself. `Claim` also serves the seventh day, where the special reward comes in. I don't know whether that day's regular claim toasts in the same way, and I don't want to weaken or bend the main series test to find out. A dedicated test on an ordinary first claim is the narrow, honest place for it.

The settings flag is the next gap. `Session` always sets `AppSettings.dailyRewards = true`, so the off path never runs. I will give `Session` an optional `bool rewards = true` parameter and assign `AppSettings.dailyRewards = rewards`. Every existing call passes only the day, so it keeps the value true and behaves exactly as now. The new test runs a first session with rewards off. It then runs a second session the same day and one the next day, also with rewards off. With the setting on, both of those would show the gift, as the main test shows for the same-day case. Here both must leave `gift.activeSelf` false, and `Counter()` must stay 0.

I assert on the gift rather than on the controller's own `gameObject.activeSelf`. `Session` creates the gift inactive, and `Claim` already treats an active gift as the sign that a reward is offered. So "the gift stays inactive" is the most direct statement of "nothing is offered". It also makes no guess about whether the controller hides itself or simply does nothing.

The last gap is the restart rule. The main test misses a day only after a completed week. At that point the counter reads 8, as its comment notes, and the miss brings it back to 1. It does not show a miss in the middle of a week. That is the common case for a player who skips a weekend, and it is a different state. A test that passed only because of the odd value 8 would hide a bug where partial series are never reset.

The new series test starts on 8 March 2027 at noon with a first login, which shows nothing. It then claims on a second session that day and on the next two days. Under the counting already shown in the main test, those claims return 0, 1 and 2 green days and leave the counter at 3. Next comes a session on AddDays(5), which is 13 March, so 11 and 12 March are missed. Under the current rules I expect 0 green and a counter of 1, as after the January miss. One more day, AddDays(6), should then find 1 green and the counter at 2. This shows that the new series really grows again rather than being stuck at day one.

All the dates are at noon, as in the main test. `Session` converts them to Unix seconds through a local `DateTimeOffset`, so a noon time keeps the day stable under daylight-saving shifts and time-zone offsets. The new tests also use dates away from the December period of the main test, so no case depends on the year boundary by accident. Each new test begins with `Stage.Fresh()`, so no PlayerPrefs from another test can leak in and bend its counter.

The file header describes what is checked, so it has to change too. It should mention the third host run, the toast and inventory check, the setting that turns rewards off and the restart in the middle of a week. Otherwise the comment would describe less than the file does. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Checks the daily reward series. A two-run host test shows the gift on the second session and
- * claims its sticker. The in-process tests start a fresh scene per session with NetworkTime set to
- * a chosen day through reflection, and each session claims through the gift, the case taps and the
- * claim button. PlayerPrefs carries over between sessions and holds the series counter.
+ * Checks the daily reward series. A three-run host test shows the gift on the second session,
+ * claims its sticker and finds nothing left to claim on a third session the same day. The in-process
+ * tests start a fresh scene per session with NetworkTime set to a chosen day through reflection, and
+ * each session claims through the gift, the case taps and the claim button. PlayerPrefs carries over
+ * between sessions and holds the series counter. They also check the toast and inventory after a
+ * claim, that turning daily rewards off hides the gift, and that a day missed mid-series restarts it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         Assert.Matches("Toast: Text \"Sticker .+ added to your inventory.\"", log);
         Assert.Contains("Counter: Text \"1/", log);
         Assert.DoesNotContain("[Exception]", log);
+        // A third run on the same day finds today's sticker already claimed.
+        string again = host.Run("wait 6", "show Canvas/DailyReward");
+        Assert.Contains("DailyReward [inactive]", again);
+        Assert.DoesNotContain("[Exception]", again);
     }
 }
 
@@ -45,18 +51,24 @@
     /// </summary>
     static readonly Type Net = typeof(Inventory).Assembly.GetType("NetworkTime");
 
-    static DailyRewardController Session(DateTime day)
+    /// <summary>
+    /// The Toast text of the latest session, where a claim reports the sticker it gave.
+    /// </summary>
+    static Text toast;
+
+    // rewards stands for the daily rewards setting; every series test leaves it on.
+    static DailyRewardController Session(DateTime day, bool rewards = true)
     {
         Engine.Reset();
         object net = Net.GetMethod("GetInstance").Invoke(null, null);
         // The day is passed as Unix seconds in a string. A DateTime of unspecified kind is taken
         // as local time by DateTimeOffset.
         Net.GetMethod("SetDateTime").Invoke(net, new object[] { new DateTimeOffset(day).ToUnixTimeSeconds().ToString(), true });
-        AppSettings.dailyRewards = true;
+        AppSettings.dailyRewards = rewards;
         GameObject gm = new GameObject("GameManager", typeof(Translator), typeof(Inventory), typeof(LevelSystem));
         gm.GetComponent<Translator>().langAssets = new List<TextAsset> { Scene.Data("Languages/English.txt") };
         new GameObject("Main Camera", typeof(AudioSource), typeof(SoundPlayer));
-        new GameObject("Toast", typeof(Text));
+        toast = new GameObject("Toast", typeof(Text)).GetComponent<Text>();
         DailyRewardController daily = new GameObject("DailyReward").AddComponent<DailyRewardController>();
         // Seven day images. Claim counts those coloured Green to learn the series position.
         daily.schedule = Enumerable.Range(1, 7).Select(i => new GameObject("Day" + i, typeof(Image)).GetComponent<Image>()).ToArray();
@@ -118,4 +130,48 @@
         Assert.Equal(0, Claim(Session(day.AddDays(9)))); // 3 January missed: back to day one
         Assert.Equal(1, Counter());
     }
+
+    [Fact]
+    public void AMissedDayInTheMiddleOfTheSeriesStartsItAgainFromDayOne()
+    {
+        Stage.Fresh();
+        DateTime day = new DateTime(2027, 3, 8, 12, 0, 0);
+        Assert.False(Session(day).gameObject.activeSelf); // first login: nothing yet
+        // A second session on the first day, then the next two days: three claims.
+        for (int i = 0; i <= 2; i++) Assert.Equal(i, Claim(Session(day.AddDays(i))));
+        Assert.Equal(3, Counter());
+
+        // Skips 11 and 12 March: AddDays(5) follows AddDays(2), well before the week is complete.
+        Assert.Equal(0, Claim(Session(day.AddDays(5))));
+        Assert.Equal(1, Counter());
+        // The new series then grows as the first one did.
+        Assert.Equal(1, Claim(Session(day.AddDays(6))));
+        Assert.Equal(2, Counter());
+    }
+
+    [Fact]
+    public void AClaimReportsItsStickerInTheToastAndPutsOneStickerInTheInventory()
+    {
+        Stage.Fresh();
+        DateTime day = new DateTime(2027, 5, 3, 12, 0, 0);
+        Session(day); // first login: nothing yet
+        DailyRewardController daily = Session(day);
+        int before = Inventory.getInstance().getSkins().Count();
+        Assert.Equal(0, Claim(daily));
+        Assert.Matches("^Sticker .+ added to your inventory\\.$", toast.text);
+        Assert.Equal(before + 1, Inventory.getInstance().getSkins().Count());
+        Assert.Equal(1, Counter());
+    }
+
+    [Fact]
+    public void NoGiftIsOfferedWhileDailyRewardsAreTurnedOff()
+    {
+        Stage.Fresh();
+        DateTime day = new DateTime(2027, 6, 14, 12, 0, 0);
+        Session(day, false);
+        // With the setting on, both of these sessions would show the gift.
+        Assert.False(Session(day, false).gift.activeSelf);
+        Assert.False(Session(day.AddDays(1), false).gift.activeSelf);
+        Assert.Equal(0, Counter());
+    }
 }
